The check that Bob's screen holds exactly one room's worth of objects (two players, one mushroom, one mushroom on this phone) is written out twice in the online tests. The rejoin test also skips the check for stray UI objects. Both tests should share one full check.

Two tests read Bob's screen through `bob.Show("\"Alice\"")` and then assert on what they count. The first-join test asserts two `CardboardMain0`, one `MushroomCollectable`, no `\nUI`, and `Assert.Single(Mushrooms)`. The rejoin test makes the same checks except the UI one. These two copies can drift apart, and they already have. The rejoin test claims the victim rejoins "without doubled objects", yet a UI object that the rejoin wrongly brings onto Bob's screen would pass it unnoticed.

I want one static helper beside `Count`, `Nametag` and `Look` that holds the whole room check, and both tests should call it. The spawn-position regex stays in the first test only, because it depends on Alice's fresh spawn and not on the room's contents. I considered moving the `Show` call into the helper as well. Each test still needs its own `screen` value, though: the first test keeps it for the regex. So the helper takes the screen string rather than the `Remote`. Putting `Assert.Single(Mushrooms)` inside the helper is deliberate. It covers this phone's side of the same "one mushroom" claim, and both tests already make that assertion right after the counts.

The first test loses no check and keeps its order after the regex. The rejoin test gains the UI check, which tightens it and loosens nothing. The comment above the first test's assertions lists what Bob's screen must contain. I reword it so it names the spawn check and points to the shared room check. The helper's own summary carries the full list of what it checks.

Here is an example with a screen containing "\nCardboardMain0 (0.00, 2.00, 0.00)\nCardboardMain0 ... \nMushroomCollectable ... ". Splitting on "CardboardMain0 " gives 3 pieces, so the count is 2. "MushroomCollectable " gives 1, and "\nUI " gives 0, so both tests pass as before. If the rejoin test's screen also held "\nUI (…)", the split on "\nUI " would give 2 pieces and a count of 1. Today the rejoin test passes in that case. With the shared check, it fails on `Assert.Equal(0, …)`.

@@ -21,6 +21,17 @@
 	/// gives 45; the pitch is always 0.
 	/// </summary>
 	static string Look(Vector3 way) => $"look 0 {MathF.Atan2(way.x, way.z) * 180 / MathF.PI}";
+	/// <summary>
+	/// A screen from Show with both players in the room must list two players, a single mushroom
+	/// and no UI object, and this phone must see a single mushroom too.
+	/// </summary>
+	static void OneRoom(string screen)
+	{
+		Assert.Equal(2, Count(screen, "CardboardMain0"));
+		Assert.Equal(1, Count(screen, "MushroomCollectable"));
+		Assert.Equal(0, Count(screen, "\nUI"));
+		Assert.Single(Mushrooms);
+	}
 
 	static Remote Meet()
 	{
@@ -46,13 +57,10 @@
 	{
 		using var bob = Meet();
 		var screen = bob.Show("\"Alice\"");
-		// Alice must have spawned at x -4, 0 or 4 at height 2. Bob's screen must list two players,
-		// a single mushroom because only the master adds one, and no UI object.
+		// Alice must have spawned at x -4, 0 or 4 at height 2. The rest of Bob's screen is the
+		// shared room check, whose single mushroom holds because only the master adds one.
 		Assert.Matches(@"\nCardboardMain0 \((-4|0|4)\.00, 2\.00, 0\.00\)", screen);
-		Assert.Equal(2, Count(screen, "CardboardMain0"));
-		Assert.Equal(1, Count(screen, "MushroomCollectable"));
-		Assert.Equal(0, Count(screen, "\nUI"));
-		Assert.Single(Mushrooms);
+		OneRoom(screen);
 	}
 
 	[Fact]
@@ -123,8 +131,6 @@
 		// his nametag.
 		Until(() => Others.Length == 1 && Others[0] != victim && Nametag(Others[0]) == "Bob");
 		var screen = bob.Show("\"Alice\"");
-		Assert.Equal(2, Count(screen, "CardboardMain0"));
-		Assert.Equal(1, Count(screen, "MushroomCollectable"));
-		Assert.Single(Mushrooms);
+		OneRoom(screen);
 	}
 }
